The test base class drives the dungeon with a fixed budget of 20000 frames. If the end panel never shows in that time, the dungeon helpers still return the unfinished battle, and the test goes on as if it had ended. Clicking an item that no visible button lists fails only with a bare LINQ error.

Both cases should fail at once with a plain message. Tests should also be able to choose a frame budget when a dungeon run needs more or fewer frames.

Today `Finish` steps `Engine.Frame()` until `GameObject.Find("EndPanel")` returns something, but never for more than 20000 frames. It then runs one more frame through `Run("frames 1")` and returns `DungeonController.instance.battle` whether or not the panel appeared. `Dungeon` sets `user.LastTargetFloor`, loads the scene and hands over to `Finish`. A dungeon that stalls, or one that needs more frames than the hard-coded budget, comes back as a half-played `BattleData`. The test then fails later, on some assertion about the battle that has nothing to do with the real cause. The limit is also a magic number that no test can change.

I make the budget a parameter, `frames`, on both `Finish` and `Dungeon`, with a default of 20000. `Dungeon` passes its budget on to `Finish`. Existing calls such as `Dungeon(10)`, `Dungeon(1000)` and `Finish()` keep compiling and keep today's limit. After the loop, `Finish` asserts that the end panel exists before it runs the extra frame. The failure message names the budget and the target floor from `user.LastTargetFloor`, because those two values say at once whether the test asked for too much.

I put the check inside `Finish` rather than leaving each test to assert on the panel. Every dungeon test depends on the panel having shown, so the helper is the one place where forgetting the check cannot happen. I use `Assert.True` with a message instead of `Assert.NotNull`, because the message is the whole point. The one risk is a test that today relies on the loop running out without an end panel. Probably none does, since even `Dungeon(1000)` most likely ends in a defeat that shows the panel. That still has to be checked by running the suite.

`Click` has the same weakness in another form. `First` on the scene's objects throws `InvalidOperationException` with "Sequence contains no matching element" when no active button carries the item. That happens, for example, when the item was never added to `user.Items` or its grid is hidden. I switch to `FirstOrDefault` and assert with a message that names what was missing, then click the button. A button that is found is clicked exactly as before.

Take `Dungeon(10)` in a run where the panel shows after a few hundred frames: the result is the same under both versions. If the panel never shows, the present code returns the unfinished battle after 20000 frames plus one. The new code instead fails with "the end panel did not show within 20000 frames (target floor 10)". A test could pin this down by passing a tiny budget such as `Dungeon(10, 1)` inside `Assert.ThrowsAny<Exception>`, and by calling `Click` with an item that was never given.

@@ -64,18 +64,20 @@
 		return item;
 	}
 
-	/// <summary>Plays the dungeon scene to the target floor until its end panel shows.</summary>
-	protected static BattleData Dungeon(int target)
+	/// <summary>Plays the dungeon scene to the target floor until its end panel shows, within the given number of frames.</summary>
+	protected static BattleData Dungeon(int target, int frames = 20000)
 	{
 		user.LastTargetFloor = target;
 		Run("scene dungeon");
-		return Finish();
+		return Finish(frames);
 	}
 
-	protected static BattleData Finish()
+	/// <summary>Steps frames until the end panel shows; fails the test if it has not shown within the given number of frames.</summary>
+	protected static BattleData Finish(int frames = 20000)
 	{
-		for(int i = 0; i < 20000 && GameObject.Find("EndPanel") == null; i++)
+		for(int i = 0; i < frames && GameObject.Find("EndPanel") == null; i++)
 			Engine.Frame();
+		Assert.True(GameObject.Find("EndPanel") != null, "the end panel did not show within " + frames + " frames (target floor " + user.LastTargetFloor + ")");
 		Run("frames 1");
 		return DungeonController.instance.battle;
 	}
@@ -83,6 +85,8 @@
 	/// <summary>Clicks the button that lists the item, in any grid of the scene.</summary>
 	protected static void Click(UserItemData item)
 	{
-		Engine.Click(Engine.Roots.SelectMany(Engine.Children).First(g => g.activeSelf && g.GetComponent<ItemButton>()?.Itemdata == item));
+		GameObject button = Engine.Roots.SelectMany(Engine.Children).FirstOrDefault(g => g.activeSelf && g.GetComponent<ItemButton>()?.Itemdata == item);
+		Assert.True(button != null, "no active button in the scene lists the item");
+		Engine.Click(button);
 	}
 }
